The diamond pack rows always show the plain configured cost as their price. When the store reports its own price for a pack, in the player's currency, the row has no way to show it, although a type for that store data already exists. Other code should be able to supply the store's price for one pack or for all of them, before or after the rows appear, and rows should follow. Long prices should still fit, and a separate currency symbol should not sit beside a price that carries its own. Without store data, rows look as they do today.

The price on a row comes from one statement in SetData, which wraps info.fCost in the bold markup and assigns it to labBuy. fCost is a bare float, so a pack configured at 6 reads 6 for every player, whatever currency their store charges in.

The file already has a place for something better. PayItemInfo carries an amount, a currency code and a title alongside its display price, and the row even declares a private PayInfo_ of that type, but with no route from a store record to the label. Elsewhere the program creates an array of six such records, so the data probably arrives at some point; the row has no entry point for it.

The main difficulty is timing. A store usually answers asynchronously, so its records can arrive before any row exists, while rows are on screen, or while the shop is closed. Passing the record through SetData only covers the first case. It would also push the work onto both places that build a BuyDiamondItemInfo, since each copies the configured fields across by hand.

So I keep the records in a static dictionary on BuyDiamondItem, keyed by nID, and let rows look their own pack up. A private static event tells live rows that something has changed. A row created later finds the record when SetData runs, a visible row reacts to the event, and a hidden row catches up in OnEnable. SetData keeps its signature, and existing callers need no change.

I key by nID rather than by the record's productId. I have no evidence that a store's product identifier equals the pack number, and guessing would put prices on the wrong rows. SetStoreInfo therefore takes the pack number explicitly. SetStoreInfos accepts an array in pack order, with index 0 belonging to nID 1, and replaces everything known before, so a pack missing from a newer reply falls back instead of keeping a stale price. Whoever fills the array still has to check that its order matches.

Choosing the text belongs to PayItemInfo, because it depends only on that record. The store's own text wins, since the store knows the symbol, its position and the separators. If that text is missing or blank but there is a positive amount and a currency code, I build a price from those two. Otherwise the result is empty and the row uses fCost. I make it a method, not a property, because this file uses LitJson, which probably serializes public properties and would slip an extra member into any JSON made from the record.

Some values make this concrete. With fCost 6 and no record, the label is "[b]6[-]" now and stays exactly that. With a record whose price is "$0.99", the present line still gives "[b]6[-]", while the new code gives "[b]$0.99[-]". With no price text, an amount of 4.9 and the code USD, it gives "[b]USD 4.90[-]"; an amount of 120 in JPY gives "[b]JPY 120[-]". Dropping decimals only for whole amounts avoids a table of currencies without minor units, at the cost of showing five dollars as "USD 5". The amount is formatted with the invariant culture so that the decimal mark does not depend on the device.

The store's text also brings its own currency sign. The present label holds only a number, so the prefab probably draws a symbol beside it, and that would give two signs next to each other. I add an optional objCurrency reference that is hidden while a store price is shown and comes back with the configured one. Existing prefabs have nothing assigned, so the code has to accept null there; until someone assigns it, any fixed symbol stays on screen.

Length is the other visual risk. A configured cost is a few characters, while a store price such as "NT$1,490.00" has eleven. Store prices longer than six characters get a proportionally smaller font, never below half the prefab size. With a prefab size of 30, that price is drawn at 30 * 6 / 11, which is 16 in integer arithmetic, while "$0.99" stays at 30. A configured cost is never scaled, so rows without store data keep their look. I considered changing the label's overflow mode instead, but that depends on the dimensions the prefab gives the label, which would have to be checked first.

The prefab font size has to be captured once, before anything shrinks it. Awake looks like the natural place, but SetData activates the game object itself, so it can run on a row that has never been active and whose Awake has not happened. I read the size on the first refresh instead, using 0 as the mark for not yet read. Every later calculation starts from that saved value, so repeated refreshes do not shrink the text further, and returning to fCost restores the full size.

A static event can keep destroyed objects alive, so subscriptions need strict pairing. AddListener and RemoveListener already guard the click handler with _bInitListener, and I put the subscription under the same guard. A row then subscribes at most once while enabled and lets go when disabled, which also happens before destruction. The comment on that flag mentions only the click handler, so it has to cover both.

OnEnable can run before SetData, for instance when a row is instantiated active, and _itemInfo is null then. RefreshPrice returns quietly in that case because SetData will call it once there is a pack to show. When the order is reversed, the refresh simply happens twice with the same outcome. If a row is reused for another pack, the lookup runs again with the new nID, so PayInfo_ never carries over from the previous pack.

This is purely about display. What a click charges, grants or reports keeps using the configured pack, and I leave that path alone. It does mean the code supplying records should do so only when the store that sent them is the one taking the payment, or the row would advertise a price that nobody charges. The calls must also come from Unity's main thread, since they touch labels directly; both points belong in the method's comment.

Tests should pin the price text first: store text beats the amount, blank text falls through to the amount, and a zero amount or a missing code gives an empty string. For the row, they should cover a record supplied before SetData, one supplied while the row is visible, and one supplied while it is disabled and then enabled again. Two more cases matter: removing a record by passing null must bring back fCost at the original font size, and a row with no objCurrency must refresh without an exception.

@@ -4,10 +4,12 @@
  * half a second, then either hands the pack to the first enabled payment path of SDKController or,
  * when none is enabled, grants it at once. PayCompleteHandleEvent is the shared completion
  * callback: it shows the gained diamonds and sends a report. The click handler is attached in
- * OnEnable and detached in OnDisable.
+ * OnEnable and detached in OnDisable. SetStoreInfo and SetStoreInfos take the store's own records
+ * for the packs; a row whose pack has a usable store price shows that price in place of fCost.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -37,6 +39,25 @@
     public string price_currency_code;
     public string title;
     public string description;
+
+    /// <summary>
+    /// Price ready for display: the store's own text if there is one, else the amount with its
+    /// currency code, else an empty string. It is a method and not a property so that it stays out
+    /// of any JSON made from this record.
+    /// </summary>
+    public string GetPriceText()
+    {
+        string strPrice = price == null ? string.Empty : price.Trim();
+        if (strPrice.Length > 0)
+            return strPrice;
+
+        if (price_amount <= 0 || string.IsNullOrEmpty(price_currency_code))
+            return string.Empty;
+
+        // Whole amounts drop the decimals: 120 gives "JPY 120", while 4.9 gives "USD 4.90".
+        string strFormat = price_amount == Math.Floor(price_amount) ? "0" : "0.00";
+        return price_currency_code + " " + price_amount.ToString(strFormat, CultureInfo.InvariantCulture);
+    }
 }
 
 public class BuyDiamondItem : MonoBehaviour ,PayInterface
@@ -47,6 +68,11 @@
     public UILabel labTitle;
     public UIButton btnBuy;              // 购买按钮
     public UISprite sprTips;
+    /// <summary>
+    /// Optional currency symbol drawn beside labBuy. It is hidden while a store price is shown,
+    /// because that text names its own currency.
+    /// </summary>
+    public GameObject objCurrency;
 
     /// <summary>
     /// Set only by SetData, so it stays null until SetData has run; the click and completion paths
@@ -54,13 +80,34 @@
     /// </summary>
     private BuyDiamondItemInfo _itemInfo;
     /// <summary>
-    /// Keeps AddListener and RemoveListener paired, so the click handler is registered at most once
-    /// even if OnEnable runs again.
+    /// Keeps AddListener and RemoveListener paired, so the click handler and the store price handler
+    /// are registered at most once even if OnEnable runs again.
     /// </summary>
     private bool _bInitListener;
     [HideInInspector]
     public bool bInShop = true;
+    /// <summary>
+    /// Store record of the pack shown, looked up again by every RefreshPrice; null while the store
+    /// has sent none for it.
+    /// </summary>
     private PayItemInfo PayInfo_;
+    /// <summary>
+    /// Font size of labBuy as set in the prefab; 0 until the first RefreshPrice has read it.
+    /// </summary>
+    private int _nPriceFontSize;
+    /// <summary>
+    /// Store prices up to this length keep the prefab font size; longer ones are scaled down.
+    /// </summary>
+    private const int PRICE_FULL_SIZE_CHARS = 6;
+    /// <summary>
+    /// Store records by pack nID. They are shared by all rows and outlive them, so a row created
+    /// after the store has answered still finds its price.
+    /// </summary>
+    private static readonly Dictionary<int, PayItemInfo> _dicStoreInfo = new Dictionary<int, PayItemInfo>();
+    /// <summary>
+    /// Raised after _dicStoreInfo has changed; only enabled rows listen.
+    /// </summary>
+    private static event Action _onStoreInfoChanged;
     #region org unity function
 
     void Awake()
@@ -71,6 +118,8 @@
     void OnEnable()
     {
         AddListener();
+        // Store records may have changed while the row was disabled and not listening.
+        RefreshPrice();
     }
 
     void OnDisable()
@@ -93,6 +142,7 @@
 
         _bInitListener = true;
         UtilityFunction.AddButtonClickListener(btnBuy,OnClickBuy,"effect_click_btn");
+        _onStoreInfoChanged += RefreshPrice;
     }
 
     private void RemoveListener()
@@ -102,6 +152,7 @@
 
         _bInitListener = false;
         UtilityFunction.RemoveButtonClickListener(btnBuy);
+        _onStoreInfoChanged -= RefreshPrice;
 
     }
 
@@ -167,6 +218,81 @@
         btnBuy.isEnabled = true;
     }
     
+    /// <summary>
+    /// Sets the store record of one pack, or removes it when info is null, and updates the visible
+    /// rows. Only the displayed price is affected, so pass records only from the store that takes
+    /// the payment. Call it on the main thread, and again if a record is changed afterwards.
+    /// </summary>
+    public static void SetStoreInfo(int nID, PayItemInfo info)
+    {
+        if (info == null)
+        {
+            _dicStoreInfo.Remove(nID);
+        }
+        else
+        {
+            _dicStoreInfo[nID] = info;
+        }
+        NotifyStoreInfoChanged();
+    }
+
+    /// <summary>
+    /// Replaces all store records at once. The array is in pack order, so infos[0] belongs to nID 1;
+    /// packs with a null entry or none at all go back to their configured cost.
+    /// </summary>
+    public static void SetStoreInfos(PayItemInfo[] infos)
+    {
+        _dicStoreInfo.Clear();
+        if (infos != null)
+        {
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (infos[i] != null)
+                    _dicStoreInfo[i + 1] = infos[i];
+            }
+        }
+        NotifyStoreInfoChanged();
+    }
+
+    private static void NotifyStoreInfoChanged()
+    {
+        if (_onStoreInfoChanged != null)
+            _onStoreInfoChanged();
+    }
+
+    /// <summary>
+    /// Shows the store price of the current pack, or fCost when the store has no usable one.
+    /// </summary>
+    private void RefreshPrice()
+    {
+        // OnEnable can run before SetData, which refreshes the price itself.
+        if (_itemInfo == null)
+            return;
+
+        _dicStoreInfo.TryGetValue(_itemInfo.nID, out PayInfo_);
+        string strStorePrice = PayInfo_ == null ? string.Empty : PayInfo_.GetPriceText();
+        bool bStorePrice = strStorePrice.Length > 0;
+
+        // Read here and not in Awake, because SetData may run before the row was ever active.
+        if (_nPriceFontSize == 0)
+            _nPriceFontSize = labBuy.fontSize;
+
+        labBuy.fontSize = bStorePrice ? GetStorePriceFontSize(strStorePrice.Length) : _nPriceFontSize;
+        labBuy.text = "[b]" + (bStorePrice ? strStorePrice : _itemInfo.fCost.ToString()) + "[-]";
+
+        if (objCurrency != null)
+            objCurrency.SetActive(!bStorePrice);
+    }
+
+    // With a prefab size of 30, 11 characters give 16; the result never drops below half the size.
+    private int GetStorePriceFontSize(int nLength)
+    {
+        if (nLength <= PRICE_FULL_SIZE_CHARS)
+            return _nPriceFontSize;
+
+        return Mathf.Max(_nPriceFontSize / 2, _nPriceFontSize * PRICE_FULL_SIZE_CHARS / nLength);
+    }
+
     /**图片设置*/
     public void SetData(BuyDiamondItemInfo info)
     {
@@ -188,7 +314,8 @@
         labGivePercent.text ="+"+ Mathf.RoundToInt(info.fGivePercent*100) + "%";
         // The tip sprite appears only for a positive bonus.
         sprTips.gameObject.SetActive(info.fGivePercent > 0);
-        labBuy.text = "[b]"+info.fCost+"[-]";
+        // _itemInfo already holds info here, so this shows the price of the new pack.
+        RefreshPrice();
         
         sprImage.spriteName = info.strImage;
         // English text gets a smaller title font.
